The friends page can only drop one friend per request. When the id parameter carries several ids, they are removed only if they happen to sit next to each other in the stored list. Members clearing out a long list should be able to remove any selection of friends in one go.

The removal treats the whole requested id value, fId, as a single token. It appends one comma to the stored string, replaces "," + fId + "," with a comma and trims the end. That is right for one id, but a value such as "3,9" is searched for as the literal text ",3,9,". With friends ",3,7,9" that text never occurs, so the string comes out as ",3,7,9" again and is still handed to updateFriends, where a result above 0 counts as success. With "3,7" the same code does remove both, purely because they are neighbours in that order.

I want the id value to be read as a comma-separated list, with each id removed on its own. This format also suits a form or link that repeats the id parameter, because ASP.NET joins repeated values with commas, so no new parameter is needed. For friends ",3,7,9" and "3,9", the working string starts as ",3,7,9,", becomes ",7,9," after the first id and ",7," after the second, and is saved as ",7". A single id of "7" still gives ",3,9", exactly as today, so the existing request with action=delete and one shop id keeps working.

I considered splitting the stored friends string and rebuilding it from the ids that remain. I prefer to keep the comma-wrapped replacement: it leaves the leading comma and the order of the remaining ids alone, and it cannot mistake 7 for part of 17. Saving stays outside the loop, so one request means one updateFriends call however many ids it names. Empty pieces, as in "3,,9", have to be skipped, since an empty id would otherwise search for two commas in a row. An id that is not in the list simply changes nothing, as now.

The header comment speaks of removing one friend and of a single id, so it has to change too. A test should pin down non-adjacent ids, ids in reverse order, a single id, and a mix of known and unknown ids. Removing every friend at once deserves a case as well: ",3,7" with "7,3" leaves an empty string to save, and how updateFriends and the refreshed list handle that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Member page that shows the user's friends and removes one on request. Friends are stored on the
- * member record as one comma-separated id string. getInfo turns that string into a list query and
- * binds the result. On the first request, delete runs after getInfo when the query string has
- * action=delete and an id. It rewrites the string, saves it and calls getInfo again so the list
- * reflects the removal.
+ * Member page that shows the user's friends and removes one or more on request. Friends are stored
+ * on the member record as one comma-separated id string. getInfo turns that string into a list
+ * query and binds the result. On the first request, delete runs after getInfo when the query string
+ * has action=delete and an id, or several ids separated by commas. It rewrites the string, saves it
+ * and calls getInfo again so the list reflects the removal.
  */
 namespace ZaldaRio.user
 {
@@ -99,9 +99,15 @@
                     if (!string.IsNullOrEmpty(fId))
                     {
                         // Adds one trailing comma so that even the last id is wrapped in commas,
-                        // then removes every ",id," match and trims trailing commas. Friends
-                        // ",3,7,9" with id 7 becomes ",3,7,9,", then ",3,9,", then ",3,9".
-                        friends = (friends.TrimEnd(',') + ",").Replace("," + fId + ",", ",").TrimEnd(',');
+                        // then removes the ",id," matches of each requested id and trims trailing
+                        // commas. Friends ",3,7,9" with ids "3,9" becomes ",3,7,9,", then ",7,9,",
+                        // then ",7,", then ",7".
+                        friends = friends.TrimEnd(',') + ",";
+                        foreach (string oneId in fId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            friends = friends.Replace("," + oneId + ",", ",");
+                        }
+                        friends = friends.TrimEnd(',');
                         // A result above 0 counts as success.
                         int result = mbBll.updateFriends(friends, userId, "friend");
                         if (result > 0)
